When an item slot is told to show its graphic again while the previous pop is still playing, the old animation is never stopped. Two pops then drive the scale of the same graphic, and the second starts from a half-shrunk size. A pop also keeps running on a graphic that has been hidden, and on a slot that has been destroyed. Each time a slot shows its item there should be one clean pop from full size. Hiding the graphics should end any running pop at normal scale, and destroying the slot should stop it. Pop timing and sizes stay as they are.

Each shown form in ActivateItemSlotGraphic turns on its graphic and then builds a fresh DOTween sequence: a scale to 0.6 over 0.3 seconds, then a scale back to 1 over another 0.3. The sequence is created and forgotten. Nothing holds a reference to it, nothing tags it, and DisableAllGraphic, which runs before each graphic is turned on, only calls SetActive(false). Deactivating a game object does not stop a DOTween animation on its transform, so an earlier pop simply carries on.

Take a slot shown as CLASSIC twice, 0.1 seconds apart. Under the present lines the first sequence shrinks itemName until 0.3 and grows it until 0.6, while the second shrinks it from 0.1 until 0.4 and grows it until 0.7. Both write the same scale between 0.1 and 0.6, and between 0.3 and 0.4 they pull in opposite directions, so what appears depends on which one DOTween updates last. The second pop also begins from whatever size the first had reached, somewhere between 1 and 0.6, so its shrink is weaker than it should be. With the new lines the first sequence is finished at 0.1, the scale is back at 1, and a single pop runs 1, 0.6, 1 and ends at 0.7.

The second example is a slot destroyed 0.2 seconds into its pop. Today the sequence still has 0.4 seconds left and goes on targeting a transform that no longer exists. Depending on DOTween's safe mode setting that probably ends in a warning or an exception. With the new lines the slot kills its own sequence in OnDestroy, so nothing is left to touch the dead transform.

To stop a pop I need a way to find it. Calling DOKill on the graphic's transform looks like the obvious move, but the scale tweens are nested in a sequence, and DOTween does not reach nested tweens through their own targets. Keeping the sequence in a field would work, but it brings a null check and a reference that goes stale once the sequence finishes and is killed automatically. Giving the sequence the slot itself as target is simpler: DOTween.Kill with the slot finds whatever pop is alive and does nothing when there is none.

The natural place to end the old pop is DisableAllGraphic. Every form that pops goes through it first, and it is public, so anyone who only wants the graphics hidden gets the same cleanup. It has to complete the sequence rather than merely kill it. A bare kill would leave the graphic at, say, 0.7, and the next pop would start from there. Today a hidden graphic does at least drift back to 1 by itself, and completing keeps that end state, only sooner. In OnDestroy the plain kill is right, since there is no point writing a scale to objects that are going away.

The same pair of statements, activate and pop, is written out five times, counting both branches of MIX. Every copy would need the target, and one missed copy would bring the bug back for that form alone, so I move the pair into one private helper that takes the graphic's game object. MIX keeps its random choice between the plain and the scrambled name; only what happens after the choice is shared. The note about the two Appends running in turn moves along with the sequence it describes.

Callers need no change. ActivateItemSlotGraphic and DisableAllGraphic keep their signatures, and the hint code, which reads objectName from a slot, is not involved in any of this. The one visible difference is that an interrupted pop jumps to full size before the next one starts. I accept that, because it is what makes each pop look the same. The end scale stays a fixed 1, as it is now, even if a graphic were authored at some other size.

A test should show CLASSIC, advance partway into the shrink, call DisableAllGraphic and check that itemName's scale is 1 and that no tween targets the slot any more. Another should show the same form twice in quick succession and check that exactly one sequence is alive for the slot. A third should destroy a slot mid-pop and check that none remains. MIX deserves the same double call, since its second roll may land on either name.

@@ -29,26 +29,21 @@
             case HO_Type.CLASSIC:
                 {
                     DisableAllGraphic();
-                    itemName.gameObject.SetActive(true);
-                    // The two Appends run in turn: 0.3 seconds shrinking to 0.6, then 0.3 seconds
-                    // back to 1, 0.6 seconds in all.
-                    DOTween.Sequence().Append(itemName.gameObject.transform.DOScale(0.6f, 0.3f)).Append(itemName.gameObject.transform.DOScale(1f, 0.3f));
+                    ShowWithPop(itemName.gameObject);
 
                     break;
                 }
             case HO_Type.SCRABBLE:
                 {
                     DisableAllGraphic();
-                    itemNameScramble.gameObject.SetActive(true);
-                    DOTween.Sequence().Append(itemNameScramble.gameObject.transform.DOScale(0.6f, 0.3f)).Append(itemNameScramble.gameObject.transform.DOScale(1f, 0.3f));
+                    ShowWithPop(itemNameScramble.gameObject);
 
                     break;
                 }
             case HO_Type.SILHOUETTE:
                 {
                     DisableAllGraphic();
-                    itemSilhouette.gameObject.SetActive(true);
-                    DOTween.Sequence().Append(itemSilhouette.gameObject.transform.DOScale(0.6f, 0.3f)).Append(itemSilhouette.gameObject.transform.DOScale(1f, 0.3f));
+                    ShowWithPop(itemSilhouette.gameObject);
 
                     break;
                 }
@@ -60,13 +55,11 @@
                     // plain name.
                     if (Random.Range(0, 100) < 50)
                     {
-                        itemName.gameObject.SetActive(true);
-                        DOTween.Sequence().Append(itemName.gameObject.transform.DOScale(0.6f, 0.3f)).Append(itemName.gameObject.transform.DOScale(1f, 0.3f));
+                        ShowWithPop(itemName.gameObject);
                     }
                     else
                     {
-                        itemNameScramble.gameObject.SetActive(true);
-                        DOTween.Sequence().Append(itemNameScramble.gameObject.transform.DOScale(0.6f, 0.3f)).Append(itemNameScramble.gameObject.transform.DOScale(1f, 0.3f));
+                        ShowWithPop(itemNameScramble.gameObject);
                     }
                     break;
                 }
@@ -85,10 +78,36 @@
     }
 
     /// <summary>
+    /// Turns on one graphic and plays its pop. The sequence has this slot as its target, so
+    /// DisableAllGraphic and OnDestroy can find it and stop it.
+    /// </summary>
+    private void ShowWithPop(GameObject graphic)
+    {
+        graphic.SetActive(true);
+        // The two Appends run in turn: 0.3 seconds shrinking to 0.6, then 0.3 seconds
+        // back to 1, 0.6 seconds in all.
+        DOTween.Sequence()
+            .SetTarget(this)
+            .Append(graphic.transform.DOScale(0.6f, 0.3f))
+            .Append(graphic.transform.DOScale(1f, 0.3f));
+    }
+
+    /// <summary>
+    /// A pop still running must not go on scaling a graphic that is destroyed with the slot.
+    /// </summary>
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
+    /// <summary>
     /// Also hides itemGroup, which no case in ActivateItemSlotGraphic turns back on.
     /// </summary>
     public void DisableAllGraphic()
     {
+        // Completing a running pop, not just killing it, leaves its graphic at scale 1.
+        DOTween.Kill(this, true);
+
         itemName.gameObject.SetActive(false);
         itemNameScramble.gameObject.SetActive(false);
         itemGroup.gameObject.SetActive(false);
